When a job under test opens a dialog that the test's answer fails to close, the test hangs. This happens when the answer throws, when the dialog refuses the answer, or when the program throws while the dialog is open. Nothing ends the wait, and an error raised inside the dialog's message loop is lost. Answering dialogs should never hang a test. A dialog that stays open too long should be given up on. An answer that throws, or a program error during the job, should make the call fail after the job returns. The failure should name the dialog by its title and what it says.

Right now `Answer` starts a 200 ms WinForms `Timer` and runs the action. On each tick it scans `Application.OpenForms` for modal forms it has not yet seen. It hands each new one to `answer` through `form.BeginInvoke`, so the answer runs inside that form's own modal loop. When the action returns, the timer is disposed and the list of seen forms comes back. This works when every answer closes its form. Nothing covers the case where one does not.

Three things can go wrong. First, `answer` itself can throw. `Accept` casts `form.AcceptButton` and clicks it, so a dialog without an accept button throws a `NullReferenceException`. That exception is raised in a marshalled callback inside a modal loop. WinForms probably routes it to `Application.ThreadException`, and if nothing handles that, it shows a `ThreadExceptionDialog`. That dialog is itself a modal form, so the next tick hands it to the same answer. `SaveAs` finds no drop-down combo in it and cancels it, which the default handling treats as "continue". The error is swallowed, the original dialog is still open, and the action never returns.

Second, an answer can run cleanly and still leave the form open. For example, the program may reject the name typed into the save dialog and keep the dialog up. The form is already in `seen`, so nothing ever looks at it again.

Third, the program's own code can throw while a dialog is open, for instance in the click handler that `PerformClick` triggers. That goes through the same `ThreadException` path and is quietly lost.

In every case the visible symptom is a test that never finishes, with no hint of which dialog was involved.

I want `Answer` to treat each of these as a failure. On any failure it cancels the open dialogs, so the action can unwind, and it throws once the action has returned. I am keeping the method's name, its first two parameters and its return value, so every existing call still compiles and gets the same list. The only new parameter is an optional `timeout` in milliseconds, defaulting to 10000. Tests with a slow dialog can raise it, and everyone else gets a bound without touching their calls.

All three failures go through one local `fail` delegate. It records a message, keeps the first exception as the cause, and sets `DialogResult.Cancel` on every seen form that is still open. It works from the most recently seen form backwards, so an inner dialog is released before the outer one waits on it. All callers of `fail` run on the UI thread: the timer tick, the marshalled answer, and the `ThreadException` handler. So the plain lists need no locking.

I considered letting the answer exception simply propagate to the caller. It cannot: it is thrown inside a nested message loop, and the only way back out is for the action to return. That is why failures are collected and thrown afterwards.

For the timeout I keep a dictionary from each seen form to the time it was first seen. Every tick, forms that are no longer open (disposed or invisible) are dropped from it. A form still open after `timeout` is dropped and reported as "was still open after 10000 ms" with the default. Cancelling through `DialogResult` matches what `SaveAs` already does for dialogs it does not recognise, so it is the established way to close one here. Counting from when the form was first seen, rather than from when its answer ran, keeps the bookkeeping simple.

There is one edge case with nested dialogs. An outer form whose answer opens an inner dialog stays open while the inner one is handled, so its clock keeps running. The default is generous for that reason. The limit is enforced only to tick resolution, so a stuck dialog is cancelled somewhere between 10000 and roughly 10200 ms after it was seen.

For program errors I subscribe a handler to `Application.ThreadException` just before starting the timer and remove it in the `finally`. While the action runs, an exception reaching the message loop becomes a failure instead of a `ThreadExceptionDialog`. That also stops the dialog from being mistaken for the job's own. I write the handler type fully qualified as `System.Threading.ThreadExceptionEventHandler`. Importing `System.Threading` would make `Timer` ambiguous with the WinForms timer this file uses. Whether the event fires also depends on the unhandled-exception mode the runner sets, which is probably the default catch mode.

The action can also throw on its own. When no failure was recorded, I rethrow its exception untouched, so today's behaviour is unchanged. When a failure was recorded, its exception is most likely a consequence of the dialog being cancelled. So I append "The action then failed: …" to the failures rather than letting a secondary error hide the real cause. After the `finally`, if any failure is present, `Answer` throws an `InvalidOperationException`. Its message is the failures joined by newlines, and its inner exception is the first recorded exception. A test that used to pass still passes unless one of its dialogs stays open longer than the timeout, because the new code otherwise only fires on conditions that used to hang or be hidden.

To make the messages useful, a small `Describe` helper names a form by its title plus the non-empty texts of its labels, using the existing `All<T>`. A second helper, `IsOpen`, treats a form as open when it is neither disposed nor invisible. Both stay private to the class. The comment on `Answer` has to change, because "Returns the forms that opened" no longer says everything the method does. The comment on `SaveAs` stays true.

Here is the first example: `Answer(job, SaveAs("x.xlsx"))` where the save dialog, titled say "Save", has no accept button. Today `Accept` throws, the exception is lost through the thread-exception path, the dialog stays up, and the call never returns. With the change, the catch around `answer(form)` records "The dialog "Save" could not be answered: Object reference not set to an instance of an object." and cancels the dialog. The job returns, and `Answer` throws with the `NullReferenceException` as its inner exception.

The second example is the same call where the program keeps the dialog open after the name is entered. Today it hangs. With the change, about ten seconds later the tick records "The dialog "Save" … was still open after 10000 ms", cancels it, and `Answer` throws once the job returns.

Tests should pin down three things. An answer that throws makes `Answer` throw, carrying that exception. A dialog answered with a no-op and a short timeout makes `Answer` throw rather than hang. The ordinary `SaveAs` round trip still returns the seen forms and writes the file as before.

@@ -96,10 +96,24 @@
         }
 
         // Runs the action; each modal form it opens is handed to answer, posted to the form's own
-        // message loop. Returns the forms that opened.
-        public static List<Form> Answer(Action action, Action<Form> answer)
+        // message loop. Returns the forms that opened. A form still open timeout milliseconds after
+        // it opened, an answer that throws and an exception that reaches the message loop are
+        // failures: the open forms are cancelled so that the action can return, and Answer then
+        // throws, naming what failed, instead of hanging or going on as if the job had run.
+        public static List<Form> Answer(Action action, Action<Form> answer, int timeout = 10000)
         {
             List<Form> seen = new List<Form>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
+            Exception cause = null;
+            Action<string, Exception> fail = (what, error) =>
+            {
+                failures.Add(what);
+                if (cause == null)
+                    cause = error;
+                foreach (Form form in seen.Where(open => IsOpen(open)).Reverse().ToArray())
+                    form.DialogResult = DialogResult.Cancel;
+            };
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -107,24 +121,67 @@
                     if (form.Modal && !seen.Contains(form))
                     {
                         seen.Add(form);
-                        form.BeginInvoke(new Action(() => answer(form)));
+                        opened[form] = DateTime.Now;
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception error)
+                            {
+                                fail(Describe(form) + " could not be answered: " + error.Message, error);
+                            }
+                        }));
+                    }
+                foreach (Form form in opened.Keys.ToArray())
+                    if (!IsOpen(form))
+                        opened.Remove(form);
+                    else if ((DateTime.Now - opened[form]).TotalMilliseconds > timeout)
+                    {
+                        opened.Remove(form);
+                        fail(Describe(form) + " was still open after " + timeout + " ms", null);
                     }
             };
+            System.Threading.ThreadExceptionEventHandler caught = (sender, args) =>
+                fail("The program failed while the job ran: " + args.Exception.Message, args.Exception);
+            Application.ThreadException += caught;
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception error)
+            {
+                if (failures.Count == 0)
+                    throw;
+                failures.Add("The action then failed: " + error.Message);
+            }
             finally
             {
+                Application.ThreadException -= caught;
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), cause);
             return seen;
         }
 
         public static void Accept(Form form)
         {
             ((Button)form.AcceptButton).PerformClick();
+        }
+
+        // The form's title and what its labels say, to name a dialog in a failure.
+        static string Describe(Form form)
+        {
+            string said = string.Join(" ", All<Label>(form).Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)).ToArray());
+            return "The dialog \"" + form.Text + "\"" + (said.Length > 0 ? " (" + said + ")" : "");
+        }
+
+        static bool IsOpen(Form form)
+        {
+            return !form.IsDisposed && form.Visible;
         }
 
         // Answers a save dialog with the file name, or cancels it when that is null; message boxes
